Backing up a store always writes to the same single "<name>.pdas.backup" file and overwrites whatever copy was there. If the store is damaged or wrongly edited, one backup run replaces the last good copy with the bad one, and nothing older is left. Users should be able to set, per device in the registry, how many backup copies of a store to keep, newest first. Leaving the setting alone should keep exactly one copy, the same as today. Lowering the number later should also clean out copies beyond the new limit.

Backup works like this now. The user confirms, then it builds the name `fi.Name + ".backup"` inside `_backupDirectory` and calls `System.IO.File.Copy(_store.Filename, backupFile, true)`. The `true` means an existing copy is overwritten without a word. The doc comment says so directly: "overwrites any earlier copy". The main form enables its backup menu item from `CanBackup` and then calls `Backup()`. So each use of that menu item destroys the only earlier backup. That is a real gap for a tool whose purpose is keeping data safe. One bad save followed by a backup leaves no good copy anywhere.

The fix is a generation count. The newest copy keeps the current name, and older copies get a numeric suffix. With a count of three, a backup of "\\My Documents\\a.pdas" keeps "a.pdas.backup", "a.pdas.backup.1" and "a.pdas.backup.2". Before each copy, the oldest kept generation is deleted and every other copy moves up one number. That frees the plain ".backup" name for the fresh copy. Keeping the newest copy under the existing name matters. Anyone who restores by hand, or any script that looks for "a.pdas.backup", still finds the latest backup where it always was.

The setting belongs with the other local settings in `Init`, under "Init.Common" next to "BackupDirectory", because it only means something together with the backup directory. `Init` runs twice: once in read mode and once in write mode with the values just read. A new `Transfer` call there is therefore read, then written back, like its neighbours. Every `Transfer` call in this class uses a string or a bool, so I do not depend on an int overload of the registry helper. "Font.Size" is stored as a string and parsed with a fallback, and I follow that pattern. The raw string goes into a new field, `_backupGenerations`, with the default "1". A public read-only `BackupGenerations` property turns it into a number.

Parsing follows the `float.Parse` pattern used for the font size: try `int.Parse`, and on any exception, including a null string, fall back to 1. A value below 1 also becomes 1, because keeping no backup at all makes no sense for the backup command. At the top I cap the value at a constant `MaxBackupGenerations` of 9. The cap keeps the suffixes to a single digit. More importantly, it gives a fixed bound for cleaning up leftover copies. Without a bound, pruning would have to list the directory and match names, which is more code and more risk for little gain.

Why not use timestamped file names, which would also keep history? Unique names pile up without limit on a PDA with little storage. They also need a separate rule to delete old files. The name format would depend on the clock and on culture. And the current ".backup" name would no longer always point to the newest copy. A rotating, numbered set has a known upper size and keeps that name stable.

The rotation goes into a private helper, `RotateBackups(backupFile, generations)`, and `Backup` calls it just before `File.Copy`. A second helper, `GetBackupFileName`, maps generation 0 to the plain backup name and generation n to `backupFile + "." + n`. With both helpers using that mapping, the deleting and moving loops cannot get out of step on the name format.

Order matters in the helper. First it deletes every generation from `generations` up to `MaxBackupGenerations - 1`, which removes copies left over from a larger limit set earlier. Then, if only one generation is wanted, it returns. In that case the copy with `overwrite` true replaces ".backup", so the result is the same as today. Otherwise it deletes generation `generations - 1`, the oldest copy it keeps. It then walks down from `generations - 2` to 0 and moves each existing file up one number. Walking downwards means each move target has just been freed, so `File.Move` never finds an existing destination. Missing generations are skipped with `File.Exists`, which matters for the first few runs when only some files exist.

Here is the first example. The setting is missing, so the default is 1, and the directory holds "a.pdas.backup". Today the copy overwrites it and one file remains. With the new code, the pruning loop checks ".backup.1" through ".backup.8", finds nothing, and the helper returns. The copy then overwrites ".backup", so again one file remains. Nothing visible changes for users who never touch the setting.

The second example uses a count of 3, with ".backup" and ".backup.1" already present. Pruning checks ".backup.3" to ".backup.8" and finds none. It deletes ".backup.2", which does not exist, so nothing happens. It moves ".backup.1" to ".backup.2" and ".backup" to ".backup.1", and then the copy creates a new ".backup". That leaves three files, newest first. A value of "abc" or "0" behaves like 1, and "50" behaves like 9.

Now the case where the count is lowered. Someone had 5 copies and sets the value to 2. On the next backup, pruning deletes ".backup.2", ".backup.3" and ".backup.4". The rotation then moves ".backup" to ".backup.1", so exactly two copies remain after the copy. Without the pruning step those three files would stay in the backup directory forever, and nobody would know they are there.

Failures stay inside the existing error handling. Rotation runs within the `try` block, after `SetParentWaitPoints(true)`. A read-only backup file or a full card throws from `File.Delete` or `File.Move`, the catch shows "Error: …" as it already does, and `finally` restores the UI. One case still needs thought. If rotation succeeds but the copy then fails, ".backup" is missing, but the previous newest copy is safe as ".backup.1". That is better than today, where a failed overwrite can damage the only copy.

Several things stay as they are. The confirmation question and the completion message keep their text, and the completion message still shows the path of the plain ".backup" file, which is the new copy. `CanBackup` and `HasBackupDirectory` are unchanged, so the menu enabling behaves as before. The store file format is not touched at all. The only new registry value is "BackupGenerations". Because `Init` writes back what it read, a device that lacks the value gets it written with "1" on the next start, just as it probably does already for the other settings. The Backup doc comment has to change, because "overwrites any earlier copy" is only true for the default from now on.

`BackupGenerations` is public so the main form can show the number later if it wants. Only `Backup` calls it, and no current call site changes. The constant is private, since only the property and the pruning loop need it. The property parses on each read. That is cheap, and it avoids a second field that could fall out of step with the raw string.

A test should check several things. With a setting of 3, four backups in a row leave exactly three files, in order from newest to oldest. With the setting missing, or set to "0" or "abc", only ".backup" is ever written. A value of "50" is treated as 9. Lowering the setting from 5 to 2 leaves exactly two files after the next backup. A read-only oldest copy gives the error message and no crash, with the UI's title and combo boxes restored afterwards.

@@ -29,9 +29,19 @@
 		// Some settings (common & global)
 		private static bool _debugMsgBox, _debugTestStore;
 		private static System.Drawing.Font _font;
+		/// <summary>
+		/// Upper limit for the number of backup copies kept per store; also the bound up to which
+		/// leftover copies from a larger, earlier limit are cleaned up.
+		/// </summary>
+		private const int MaxBackupGenerations = 9;
 		
 		// Some settings (common & local)
 		private string _defaultStoreDirectory, _backupDirectory;
+		/// <summary>
+		/// Raw "BackupGenerations" setting as stored in the registry; read it through
+		/// BackupGenerations, which turns it into a usable count.
+		/// </summary>
+		private string _backupGenerations;
 		/// <summary>
 		/// When set, Cancel asks a yes/no close question after the unsaved-changes check has
 		/// passed.
@@ -76,6 +86,18 @@
 			&& System.IO.Directory.Exists(_backupDirectory); } }
 		public bool CanBackup { get {
 			return HasBackupDirectory && _store != null && _store.Loaded && ! _store.Dirty; } }
+		/// <summary>
+		/// Number of backup copies kept per store. A setting that is missing, not a number or
+		/// below 1 counts as 1, which keeps only the newest copy; values above
+		/// MaxBackupGenerations are cut down to that limit.
+		/// </summary>
+		public int BackupGenerations { get {
+			int generations;
+			try { generations = int.Parse(_backupGenerations); } catch { generations = 1; }
+			if (generations < 1) generations = 1;
+			if (generations > MaxBackupGenerations) generations = MaxBackupGenerations;
+			return generations;
+		} }
 
 		public int SelectedCategoryId { get {
 			return _categoryComboBox.SelectedValue == null ? -1 : ((Item) _categoryComboBox.SelectedValue).Id; } }
@@ -214,10 +236,12 @@
 		}
 
 		/// <summary>
-		/// The copy goes to the backup directory under the store's file name plus ".backup" and
-		/// overwrites any earlier copy. For example, "\\My Documents\\a.pdas" becomes
-		/// "&lt;backup&gt;\\a.pdas.backup". The finally block restores the UI on success and on
-		/// error alike.
+		/// The copy goes to the backup directory under the store's file name plus ".backup". For
+		/// example, "\\My Documents\\a.pdas" becomes "&lt;backup&gt;\\a.pdas.backup". Earlier
+		/// copies first move one generation up (".backup" to ".backup.1", ".backup.1" to
+		/// ".backup.2" and so on) and the oldest one beyond BackupGenerations is deleted; with a
+		/// single generation the one copy is simply overwritten. The finally block restores the UI
+		/// on success and on error alike, also when rotating the older copies fails.
 		/// </summary>
 		public void Backup() {
 			DialogResult dr =  MessageBox.Show(string.Format("Really backup '{0}' to '{1}'?", 
@@ -229,6 +253,7 @@
 				SetParentWaitPoints(true);
 				System.IO.FileInfo fi = new System.IO.FileInfo(_store.Filename);
 				string backupFile = System.IO.Path.Combine(_backupDirectory, fi.Name + ".backup");
+				RotateBackups(backupFile, BackupGenerations);
 				System.IO.File.Copy(_store.Filename, backupFile, true);
 				MessageBox.Show(string.Format("Backup completed: {0}", backupFile), 
 					"Backup", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -323,6 +348,7 @@
 			registry.Section = "Init.Common";
 			registry.Transfer("DefaultStoreDirectory", ref _defaultStoreDirectory, "\\My Documents\\PDAStore");
 			registry.Transfer("BackupDirectory", ref _backupDirectory, string.Empty);
+			registry.Transfer("BackupGenerations", ref _backupGenerations, "1");
 
 			registry.Section = "Init.Settings";			
 			registry.Transfer("AskBeforeClose", ref _askBeforeClose, false);
@@ -360,6 +386,42 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Generation 0 is the plain backup file name, generation n gets ".n" appended. For
+		/// example, "a.pdas.backup" with generation 2 gives "a.pdas.backup.2".
+		/// </summary>
+		private static string GetBackupFileName(string backupFile, int generation) {
+			if (generation == 0) return backupFile;
+			return string.Format("{0}.{1}", backupFile, generation);
+		}
+
+		private static void DeleteBackupFile(string file) {
+			if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+		}
+
+		/// <summary>
+		/// Makes room for a new copy under the plain backup name while keeping at most the given
+		/// number of generations. Copies beyond the limit (left over from a larger limit set
+		/// earlier) are deleted first. With one generation nothing moves and the caller's copy
+		/// overwrites the plain backup name.
+		/// </summary>
+		private static void RotateBackups(string backupFile, int generations) {
+			// Drop copies beyond the current limit
+			for (int i = generations; i < MaxBackupGenerations; i++)
+				DeleteBackupFile(GetBackupFileName(backupFile, i));
+
+			if (generations <= 1) return;
+
+			// The oldest kept generation goes, all others move one up (from the top down, so
+			// every target name is free before it is used)
+			DeleteBackupFile(GetBackupFileName(backupFile, generations - 1));
+			for (int i = generations - 2; i >= 0; i--) {
+				string source = GetBackupFileName(backupFile, i);
+				if (System.IO.File.Exists(source))
+					System.IO.File.Move(source, GetBackupFileName(backupFile, i + 1));
+			}
+		}
+
 		private void LoadStoreFromFile(string filename) {
 			SetParentWaitPoints(true);
 
